When the DIN277 room book export loses a setting, nothing says why. Unreadable flags in saved data silently become true. Defaults that are missing, cannot be stored or are not persisted leave no trace, and a default of the wrong type fails without naming the option. Passing the wrong destination to CopyValuesTo gives a message that names the wrong required type.

Each of these cases should leave a diagnostic that identifies the setting and the cause, so that support can explain an unexpected export. Apart from the CopyValuesTo message, results, fallbacks, exception types and stored keys must stay as they are.

The two flags ShowVolume and ShowArea decide what the DIN277 export contains, and they reach the object from saved data or from the configuration. Both routes have ways to fail or fall back, and today almost none of them says anything. A user who sees volumes in an export after switching them off gives support nothing to work with.

The clearest case is the deserialization constructor. It reads ShowVolume, then ShowArea, inside a try, and a bare catch sets both flags to true. Take saved data in which ShowVolume is false and the ShowArea entry is missing. The first read gives false, the second one throws, and the object ends up with true for both. The fallback itself is reasonable, because a report should still load, but the exception that explains it is thrown away.

I keep that fallback and catch the exception by name, so that it can go into a warning together with DataVersion. For the same input the object still ends up with true and true, but the trace now says that both flags were reset and includes the exception text. I log the whole exception rather than only its message, because the type tells a missing entry from one that cannot be converted. The warning comes after the two assignments, so the fallback is in place before anything is traced.

ReadDefaults has a different weakness. A missing option or a null value keeps the current flag, which is fine, but a stored value that is not a bool makes the cast throw. If ShowVolume holds the string "False", the present code fails with an InvalidCastException that says nothing about the option. With two options read in the same way, the reader of that error has to guess which one is broken. Under the new lines a warning names ShowVolume and System.String first, and then the same cast throws the same exception.

I considered ignoring such a value and keeping the current flag, as the code does for null. That would be friendlier, but it changes behaviour: a call that throws today would suddenly succeed, and a later WriteDefaults could overwrite the broken value. This work is about making failures explainable, so the cast stays and only the information before it is new.

WriteDefaults is quiet in four places. It returns false without a category, it skips a flag when the option lookup gives null, it ignores the result of base.WriteDefaults, and it passes on the result of PersistChanges without comment. The skipped flag is the worst of these, because the method can still return true when PersistChanges succeeds. The caller then believes that both flags are stored although one is not.

I do not turn the skipped flag or a false from the base into a false return value. Callers probably act on that result, and the existing comment states on purpose that only PersistChanges decides it. Instead, each of these cases gets its own trace entry. The result of PersistChanges goes into a local variable so that a false can be reported with the two flag values before it is returned. The comment about the base result has to change as well, since that result is no longer simply ignored.

The levels need some thought, because a trace full of warnings is soon ignored. A missing option while reading is normal on a first run, so that is information, and so is a missing category in ReadDefaults. A false from the base is also only information, since I do not know whether it signals a real failure there. A missing category while writing, an option that cannot be obtained and a failed PersistChanges mean that the user's choice is lost, so those are warnings.

Both flags go through identical steps, so I put the lookup and its tracing into two small private static helpers, one for reading and one for writing. Otherwise every message would exist twice, and the two copies could easily drift apart. The helpers take the option name, which keeps the keys "ShowVolume" and "ShowArea" exactly as they are. The order stays too: reading handles ShowVolume first and writing handles ShowArea first. If the second read throws, the first flag has already been assigned, just as before.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose the listeners. I import it as an alias instead of importing the whole namespace, because the file already imports many namespaces and further type names could collide. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Without it the entries disappear, while the flags and return values remain correct.

The CopyValuesTo error belongs here as well. The cast requires RoomBookDIN277ExportData, yet the message says that the destination is not of type RoomBookExportData. For a RoomBookWoFlVExportData destination, which does derive from RoomBookExportData, that statement is plainly false. The new text gives the actual type and the required one, while the exception type remains BaseArgumentException. GetType relies on null being rejected before this point, so a test with a null destination should confirm that.

Tests can attach a listener to Trace and check both the behaviour and the entries. They should pin down that damaged saved data still yields true for both flags along with one warning, and that a string stored for ShowVolume still throws after a warning naming it. A failing PersistChanges must still return false, and an option that cannot be obtained must not change the return value. One more test should cover a normal read with two stored bool values, which assigns both flags and writes no entry from the reading helper.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using Trace = System.Diagnostics.Trace;
 
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -232,10 +233,15 @@
 					this.showVolume = info.GetBoolean( "ShowVolume" );
 					this.showArea = info.GetBoolean( "ShowArea" );
 				}
-				catch
+				catch ( Exception ex )
 				{
 					this.showVolume = true;
 					this.showArea = true;
+
+					// The object still loads, so the trace is the only place that tells the cause.
+					Trace.TraceWarning(
+						"RoomBookDIN277ExportData: reading 'ShowVolume' and 'ShowArea' failed at data version {0}, both are reset to true. {1}",
+						DataVersion, ex );
 				}
 			}
 		}
@@ -308,18 +314,14 @@
 				if ( cat != null )
 				{
 					// A missing option or a null value keeps the current flag. A stored value that
-					// is not a bool makes the cast throw.
-					CyConfigOption configOption = cat.Options["ShowVolume"];
-					if ( configOption != null && configOption.Value != null )
-						showVolume = (bool)configOption.Value;
-
-					configOption = cat.Options["ShowArea"];
-					if ( configOption != null && configOption.Value != null )
-						showArea = (bool)configOption.Value;
+					// is not a bool is traced before the cast throws.
+					showVolume = ReadFlagOption( cat, "ShowVolume", showVolume );
+					showArea = ReadFlagOption( cat, "ShowArea", showArea );
 
 					return base.ReadDefaults( eventArgs );
 				}
 
+				Trace.TraceInformation( "RoomBookDIN277ExportData: no configuration category, defaults are not read." );
 				return false;
 			}
 
@@ -328,22 +330,27 @@
 				CyConfigCategory cat = eventArgs.ConfigCategory;
 
 				if ( cat == null )
+				{
+					Trace.TraceWarning( "RoomBookDIN277ExportData: no configuration category, defaults are not written." );
 					return false;
-
-				// If the lookup returns null, that flag is simply not stored.
-				CyConfigOption configOption = cat.Options[ "ShowArea", true ];
-				if ( configOption != null )
-					configOption.Value = showArea;
-
-				configOption = cat.Options[ "ShowVolume", true ];
-				if ( configOption != null )
-					configOption.Value = showVolume;
-
-				// The base's return value is ignored; the result depends only on whether
+				}
+
+				// If the lookup returns null, that flag is not stored and a warning is traced.
+				WriteFlagOption( cat, "ShowArea", showArea );
+				WriteFlagOption( cat, "ShowVolume", showVolume );
+
+				// The base's return value is only traced; the result depends only on whether
 				// PersistChanges succeeds.
-				base.WriteDefaults( eventArgs );
-
-				return cat.Configuration.PersistChanges();
+				if ( !base.WriteDefaults( eventArgs ) )
+					Trace.TraceInformation( "RoomBookDIN277ExportData: the base class reports that its defaults are not written." );
+
+				bool persisted = cat.Configuration.PersistChanges();
+				if ( !persisted )
+					Trace.TraceWarning(
+						"RoomBookDIN277ExportData: defaults are not persisted (ShowArea = {0}, ShowVolume = {1}).",
+						showArea, showVolume );
+
+				return persisted;
 			}
 			#endregion
 
@@ -360,7 +367,9 @@
 			// A plain RoomBookExportData destination is also rejected here, because the cast needs
 			// the DIN277 type.
 			if ( d == null )
-				throw new BaseArgumentException( "Parameter 'destination' is not of type 'RoomBookExportData'." );
+				throw new BaseArgumentException( string.Format(
+					"Parameter 'destination' is of type '{0}', not of type 'RoomBookDIN277ExportData'.",
+					destination.GetType().FullName ) );
 
 
 			// Copies the base fields and both flags. base.CopyValuesTo then runs the base
@@ -388,6 +397,43 @@
 
 		#region PRIVATE
 
+		/// <summary>
+		/// Returns the stored flag, or currentValue when the option is missing or has no value.
+		/// </summary>
+		private static bool ReadFlagOption( CyConfigCategory cat, string optionName, bool currentValue )
+		{
+			CyConfigOption configOption = cat.Options[ optionName ];
+			if ( configOption == null || configOption.Value == null )
+			{
+				Trace.TraceInformation(
+					"RoomBookDIN277ExportData: no stored value for option '{0}', {1} is kept.",
+					optionName, currentValue );
+				return currentValue;
+			}
+
+			// The cast below throws for such a value but does not tell which option is affected.
+			if ( !( configOption.Value is bool ) )
+				Trace.TraceWarning(
+					"RoomBookDIN277ExportData: option '{0}' holds a value of type '{1}' instead of a bool.",
+					optionName, configOption.Value.GetType().FullName );
+
+			return (bool)configOption.Value;
+		}
+
+		/// <summary>
+		/// Stores the flag, or traces a warning when the option cannot be obtained.
+		/// </summary>
+		private static void WriteFlagOption( CyConfigCategory cat, string optionName, bool value )
+		{
+			CyConfigOption configOption = cat.Options[ optionName, true ];
+			if ( configOption != null )
+				configOption.Value = value;
+			else
+				Trace.TraceWarning(
+					"RoomBookDIN277ExportData: option '{0}' is not available, value {1} is not stored.",
+					optionName, value );
+		}
+
 		private void DIN77Copy( RoomBookDIN277ExportData source, RoomBookDIN277ExportData destination )
 		{
 			// A non-virtual call to the base implementation, so it copies the room list and
